When a request fails, callers only get a plain exception whose message is the response body. They cannot tell a missing item from an expired token or throttling without guessing from text, and an empty body tells them nothing. Let callers read the reply's status code, reason phrase and retry hint from the failure. The message must stay as it is, and code catching Exception must keep working.

When the reply has a non-success status, the code reads the body into responseContent and throws a bare Exception with that text as its message. The response object knows much more at that moment, but all of it is dropped. A caller that wants to sign in again after a 401, treat a 404 as "nothing there" or wait after a 429 has only the body to go on, and the body's shape is up to the service. If the body is empty, the caller has nothing at all.

I want the failure to carry those facts as data. The simplest way is an exception type of its own, derived from Exception, with the status code, the reason phrase and the Retry-After header as read-only properties. One alternative is to put the status in front of the message, but that alters text that callers may already display or parse, and they would still have to pick a number out of a string. Another is HttpRequestException, but the client already throws that for connection trouble, so the two kinds of failure would blur, and its constructor that takes a status code exists only on newer platforms. Deriving directly from Exception keeps the meaning narrow: the server answered, and the answer was not a success.

Take a 404 with an empty body. Today the caller catches an Exception whose Message is the empty string. With the new type, Message is still the empty string, but StatusCode is HttpStatusCode.NotFound and RetryAfter is null. Take a 429 with the body "slow down" and the header Retry-After: 30. Today only "slow down" survives. Afterwards Message is still "slow down", StatusCode cast to int gives 429, and RetryAfter.Delta is thirty seconds. The header may also hold a date instead of a number of seconds, so I expose the parsed header value whole and leave the choice between Delta and Date to the caller. Converting a date to a delay here would depend on the local clock.

Existing callers should not need to do anything. AzureSignIn calls GetAsync with a JObject result and a token; that call compiles as before, and a successful reply takes the same path because the status check itself stays put. A catch of Exception still matches the derived type. What does differ is the runtime type, so ToString and any log built from it show the new type name. Code that compares the exact type would notice too, though that is probably not done anywhere. HttpStatusCode lives in System.Net, so that namespace has to be imported.

A test should pin down that a failed reply throws the new type with the body unchanged as its message, for both an empty and a non-empty body. It should also check the status code and reason phrase, and cover RetryAfter when it is absent, given in seconds and given as a date. A successful reply should still return its converted body. The client is probably not replaceable from outside, so a small local listener may be the easiest way to produce these replies.

@@ -8,12 +8,36 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace SafeNotes.Helpers
 {
+    /// <summary>
+    /// Thrown when the server replies with a non-success status. The message is the raw response body.
+    /// </summary>
+    public class AzureRequestException : Exception
+    {
+        public AzureRequestException(string message, HttpStatusCode statusCode, string reasonPhrase, RetryConditionHeaderValue retryAfter)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            RetryAfter = retryAfter;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// The Retry-After header, holding either a delay or a date. Null when the reply has none.
+        /// </summary>
+        public RetryConditionHeaderValue RetryAfter { get; }
+    }
+
     public static class AzureHelper
     {
         /// <summary>
@@ -86,7 +110,8 @@
                     var responseContent = await content.ReadAsStringAsync();
                     // A non-success status throws with the raw response body as the message.
                     if (!response.IsSuccessStatusCode)
-                        throw new Exception(responseContent);
+                        throw new AzureRequestException(
+                            responseContent, response.StatusCode, response.ReasonPhrase, response.Headers.RetryAfter);
 
                     // Types that implement IConvertible, such as string or int, are converted from
                     // the raw text instead of parsed as JSON: a body "42" with TResponse int gives
